When a printer reports a paper width or height that is not a whole number, such as "210.5", reading that paper option stops there, and any size or display name that follows is lost. One bad dimension should leave only that dimension empty, with the rest of the option still read. The log entry should say which option, which property and what value was at fault, so a driver problem can be traced.

The width and height branches both pass the text of the Value element straight to int.Parse. An empty text becomes null, but any other text that is not an int throws. As the comment in the width branch says, the exception lands in the catch further down, outside the read loop, so the option keeps only what was read before that point. How much survives therefore depends on the order in which the driver writes its properties, which is arbitrary from our side.

Take an option whose width is "210.5", followed by a height of "297000" and a display name of "A4". Today the width throws, the height stays null and the display name is never reached, so the paper size comes back without a usable label. With the change the width is null, the height is 297000 and the name is "A4". An option with "210000" and "297000" gives the same two numbers before and after. A value too large for an int, such as "99999999999", fails in the same way as "210.5" today and gets the same treatment afterwards.

The failure belongs to a single value, so I want to handle it where that value is converted. Wrapping each int.Parse in its own try block would also work, but it duplicates the handling in both branches and uses exceptions for input we can expect from a driver. int.TryParse accepts the same texts as the int.Parse call, so no value that is read today gets refused. Rounding "210.5" is tempting, but it would invent a size the printer did not state, so null remains the honest answer. Since width and height need identical treatment, one private helper serves both, and it receives the option key and the property name for its message. The exception text logged today probably identifies neither the option nor the property, which makes it of little use when a printer offers dozens of sizes.

A missing or empty value stays null and is not reported by the helper, because an absent dimension is not a malformed one. A null key simply shows as empty quotes in the message. One small difference remains: if an option repeats a property with a good value first and a malformed one second, the good value survives today, whereas it becomes null afterwards. That matches what an empty second value already does, so I accept it. The page setup view model already returns early when the selected size lacks a width or height, so an option with one null dimension is nothing new to it.

A test should put a malformed width ahead of a valid height and display name, and check that only the width is null. The mirror case with a malformed height, plus an out-of-range number, would cover the rest. An option following the bad one should also still come back with its full values.

@@ -150,15 +150,11 @@
 
 							if (attributeName == WidthAttribute)
 							{
-								string widthString = ParsePaperValue(xmlString.ReadSubtree());
-								// A value such as "210.5" makes int.Parse throw. The catch below
-								// logs it, and the option keeps any values read before that point.
-								width = string.IsNullOrEmpty(widthString) ? null : int.Parse(widthString);
+								width = ParseDimension(key, attributeName, xmlString.ReadSubtree());
 							}
 							else if (attributeName == HeightAttribute)
 							{
-								string heightString = ParsePaperValue(xmlString.ReadSubtree());
-								height = string.IsNullOrEmpty(heightString) ? null : int.Parse(heightString);
+								height = ParseDimension(key, attributeName, xmlString.ReadSubtree());
 							}
 						}
 						else if (xmlString.Name == PropertyNode && xmlString.GetAttribute(NameAttribute) == DisplayNameAttribute)
@@ -178,6 +174,31 @@
 			return new XmlPaperSize(key, name, width, height);
 		}
 
+		/// <summary>
+		/// Returns null when the value is missing, or when it is not a whole number that fits an
+		/// int, such as "210.5". The second case is logged with the option and property concerned,
+		/// and the caller can go on reading the rest of the option.
+		/// </summary>
+		private static int? ParseDimension(string key, string propertyName, XmlReader xmlString)
+		{
+			string valueString = ParsePaperValue(xmlString);
+
+			if (string.IsNullOrEmpty(valueString))
+			{
+				return null;
+			}
+
+			if (int.TryParse(valueString, out int value))
+			{
+				return value;
+			}
+
+			Kernel32.DebugLog("Paper option '" + key + "': value '" + valueString + "' of " + propertyName +
+				" is not a valid whole number.");
+
+			return null;
+		}
+
 		private static string ParsePaperValue(XmlReader xmlString)
 		{
 			try
